The marker type filter can only be changed by the user clicking nodes or the check-all and uncheck-all boxes. Code that hosts the control has no way to apply a chosen set of types, for example to restore a saved filter or to show only one kind of marker. We need a public way to check exactly a given set of types. It should keep the tree and the checked list in step and raise a single change event.

Right now the checked list, m_checkedTypes, changes in only three ways. treeObjTypes_AfterCheck edits it one node at a time. CheckUncheckAllTypes checks or unchecks every node in one batch. FillObjectTypesList starts with everything checked. CheckUncheckAllTypes is private and all-or-nothing, and CheckedTypes has only a getter. So a host that wants one particular subset has nothing to call. It cannot reach the tree nodes either. Editing the list returned by CheckedTypes would leave the check boxes showing something different and would raise no event.

I want a public method that takes the wanted types and applies them as a batch. It will use the same m_bIsNeedPostEvent pattern that CheckUncheckAllTypes already uses. It clears the flag so AfterCheck ignores every node. It clears m_checkedTypes, sets each node's Checked from whether its Tag is among the wanted types, and adds the checked ones back. Then it raises EventCheckedObjectTypeChanged once and restores the flag. I clear the existing list instead of making a new one, on purpose. The map control keeps the reference it got from CheckedTypes, so the list object must stay the same.

CheckUncheckAllTypes then becomes a special case. For true it passes every node's tag, and for false an empty list. I prefer routing it through the new method over keeping two copies of the batch loop. The results match what it gives today. Checking all leaves the list in node order, which is enum order. Today's remove-then-add loop gives that order too. Unchecking all leaves the list empty, and both cases still raise exactly one event.

Some cases need care. The list is rebuilt by walking the nodes, not the input. So duplicates in the input collapse to one entry, and values that have no node are ignored. If nothing has been filled yet, there are no nodes, and the call leaves an empty list and still raises the event. The wanted types are first copied into a list, so a lazily evaluated sequence runs only once. A null argument throws from that copy before any state changes. Like the existing paths, the event is invoked without a null check. The summary says when it is raised, and a host should assign the handler before calling. I also update the header comment so it says batches can now come from callers.

Suppose the filter is freshly filled and every type is checked. Today a host that wants only the first and third enum values has no way to get that. With the new method, passing those two values leaves just those two nodes checked. m_checkedTypes then holds those two values in enum order, and the handler runs once. Passing the same value twice gives a list with one entry. A test should pin down several things: the single event per call, that the returned list is the same object, that node checks and list agree, and that the all and none boxes still give the full and empty lists.

@@ -2,7 +2,8 @@
  * Shows a tree of checkable marker types, one node per MarkerIconType value, and keeps
  * m_checkedTypes in step with the checks. It raises EventCheckedObjectTypeChanged with that same
  * list as sender. Batch changes clear m_bIsNeedPostEvent, so AfterCheck ignores each node and a
- * single event follows the whole batch.
+ * single event follows the whole batch. Callers can apply such a batch through SetCheckedTypes,
+ * e.g. to restore a saved filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,38 @@
             }
         }
 
-        private void CheckUncheckAllTypes(bool IsCheck)
+        /// <summary>
+        /// Checks exactly the given types and unchecks the rest. The list keeps node order, types
+        /// without a node and repeats are ignored, and one EventCheckedObjectTypeChanged follows.
+        /// </summary>
+        public void SetCheckedTypes(IEnumerable<MarkerIconType> types)
         {
-            // Set so the per-node AfterCheck calls below do nothing; the list is edited here
-            // instead.
+            List<MarkerIconType> wanted = new List<MarkerIconType>(types);
+
+            // Set so the per-node AfterCheck calls below do nothing; the list is rebuilt here
+            // instead. It is cleared, not replaced, because callers hold the CheckedTypes list.
             m_bIsNeedPostEvent = false;
+            m_checkedTypes.Clear();
             foreach (TreeNode node in treeObjTypes.Nodes)
             {
-                node.Checked = IsCheck;
-             
-                // Removed first, so a type already in the list is not added twice.
-                m_checkedTypes.Remove((MarkerIconType)node.Tag);
-                if (IsCheck)
-                    m_checkedTypes.Add((MarkerIconType)node.Tag);
+                MarkerIconType type = (MarkerIconType)node.Tag;
+                node.Checked = wanted.Contains(type);
+                if (node.Checked)
+                    m_checkedTypes.Add(type);
             }
 
             EventCheckedObjectTypeChanged(m_checkedTypes, EventArgs.Empty);
             m_bIsNeedPostEvent = true;
+        }
+
+        private void CheckUncheckAllTypes(bool IsCheck)
+        {
+            List<MarkerIconType> types = new List<MarkerIconType>();
+            if (IsCheck)
+                foreach (TreeNode node in treeObjTypes.Nodes)
+                    types.Add((MarkerIconType)node.Tag);
+
+            SetCheckedTypes(types);
         }
 
         private void chkbxAll_CheckedChanged(object sender, EventArgs e)
